The update host loads a component and every reference it finds as a file in the application folder into a separate, collectible context. The only reference it always leaves to the default context is System.Private.CoreLib. A shared contract assembly therefore gets loaded a second time whenever it sits in the same folder as the host, and the host's types and the loaded code's types stop matching, so casts fail. Callers need a way to name assemblies that must stay shared with the default context and are never loaded into the custom one.

Today the context walks the references of the assembly it was asked to load. For each referenced name that has a same-named file in the executing folder, it opens `Name.dll` through `LoadInternal` and loads it with `LoadFromStream`, then recurses. The only exception is a single hard-coded name, `PrivateCoreLibName`, filtered out with `x.Name != PrivateCoreLibName`. `Load` returns null, so anything the walk did not load falls back to the default context.

That design works for private dependencies of the loaded component, but not for assemblies that define the boundary between host and component. The host itself runs from the same folder, so its own contract assemblies are in the folder listing as well. If the component references such an assembly, the folder check in `LoadReferencedAssemblies` succeeds and a second copy is loaded into the collectible context. The runtime treats types from the two copies as unrelated, so a host that casts an object created by the component to an interface it defines gets an invalid cast. There is also a quieter cost: the shared assembly is loaded again on every update cycle even though the default context already holds it.

Here is a concrete case. A component `Scanner` references `Contracts` and `Newtonsoft.Json`, and both files are in the folder. The present walk filters only System.Private.CoreLib, so it loads `Contracts.dll` and `Newtonsoft.Json.dll` into the custom context. The host's `Contracts` types and the ones `Scanner` sees are then distinct. With the new behaviour, a caller that constructs the context with the shared name `Contracts` gets only `Newtonsoft.Json.dll` loaded. When the runtime later resolves `Contracts` for `Scanner`, it finds nothing in this context, `Load` returns null, and the reference binds to the default context's copy, which is the same one the host uses.

The hard-coded CoreLib exclusion already shows the shape of the answer. It is a set of names that must never be loaded here, and today it holds exactly one entry. I turn that one comparison into a lookup against a set that the caller can extend. I keep System.Private.CoreLib as a permanent member so that existing behaviour is preserved. The set becomes a readonly `HashSet<string>` field, built once in a new constructor that takes the caller's names.

I considered other places the check could go. Overriding `Load` to return the default context's assembly for shared names would only matter for references the walk skipped. But the walk is exactly what loads the duplicate eagerly, so the filter has to sit in `LoadReferencedAssemblies`. `Load` can keep returning null, because null already means "resolve through the default context". I considered a mutable list that callers add to after construction too, but the walk may already have happened by then, and a name added later would silently do nothing. Fixing the names at construction avoids that ordering trap.

Compatibility matters because the context is created elsewhere in the update host, probably with the parameterless constructor. I keep that constructor and chain it to the new one with an empty sequence, so it still produces a collectible context whose only shared name is System.Private.CoreLib. The `base(true)` call moves to the new constructor, and its doc comment explains the collectible flag there. A null sequence is treated like an empty one rather than rejected, so a caller that builds the list conditionally can pass null without a special case. Null or whitespace entries are dropped, since no reference has such a name.

Assembly simple names compare without regard to case in .NET, so the set uses `StringComparer.OrdinalIgnoreCase`. Then a caller who writes `contracts` still excludes a reference named `Contracts`. As a side effect the CoreLib check becomes case-insensitive as well, which cannot exclude anything that was loaded correctly before. I add a small private `IsShared` helper so the filter reads as a statement of intent, and I expose the set read-only as `SharedAssemblyNames`. A caller or a test can then confirm what the context will leave alone without reflecting over private state.

The filter in `LoadReferencedAssemblies` changes from the CoreLib inequality to `!IsShared(x.Name)`. The later `if` in the loop does not need a second shared check, because the list it iterates has already been filtered. Because shared assemblies are never loaded here, the walk also never recurses into their references. That is correct: a shared assembly's own dependencies belong to the default context that loaded it. A private dependency that is referenced from both sides is still loaded here through the component's own reference, exactly as before.

One edge case is deliberate. The root assembly passed to `LoadFromCurrentExecutingFolder` is loaded even if its name appears in the shared set. The caller asked for that file explicitly, and refusing it would change what that method returns today for no benefit. The shared set governs only the references discovered during the walk. I state this in the doc comment of the new constructor rather than leave it implicit.

The comments need to follow the behaviour. The file header says that Load returning null makes other references fall back to the default context, and I extend it with a sentence about shared names. The comment above the filter said that only System.Private.CoreLib is never loaded, which becomes too narrow, so I reword it to cover every shared name. The summary on `Load` gains a sentence saying that shared names depend on this fallback, because that dependency is the reason `Load` has to keep returning null.

A test should pin down several things. A context built with the parameterless constructor reports only System.Private.CoreLib in `SharedAssemblyNames`, and passing null gives the same result. A shared name in a different case still matches. In a folder that contains a root assembly and a contract it references, listing the shared name keeps the contract out of the context's `Assemblies`, while an unlisted private dependency still appears there. Another test can check that an interface from the contract, implemented in the component, casts successfully in the host when the contract is shared. It would fail under the present lines, because the interface would come from the duplicate copy.

Nothing else changes. The loading mechanism, the `Name.dll` path construction, the stream disposal in `LoadInternal`, the unload sequence and the cycle handling through `loadedAssemblies` all stay as they are, and existing callers keep getting the same result.

@@ -4,6 +4,8 @@
  * folder. Each file is read through a stream that is disposed straight after loading. Load returns
  * null, so any other reference falls back to the default context. CustomUnload releases the
  * context and forces garbage collection so that the loaded assemblies can actually be freed.
+ * Names given as shared when the context is created are never loaded here either, so those
+ * assemblies keep a single identity with the host through the default context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,35 @@
     {
         private const string PrivateCoreLibName = "System.Private.CoreLib";
 
+        // Simple names that must resolve through the default context and are therefore never loaded
+        // into this one. Assembly names compare without regard to case, so the set does as well.
+        private readonly HashSet<string> sharedAssemblyNames;
+
+        /// <summary>
+        /// Creates a collectible context that shares only System.Private.CoreLib with the default context.
+        /// </summary>
+        public CustomAssemblyLoadContext() : this(Enumerable.Empty<string>())
+        { }
+
         /// <summary>
         /// Passing true makes the context collectible. Without it, Unload would throw.
+        /// The named assemblies are left to the default context, for example a contract assembly whose
+        /// types the host and the loaded code must share. System.Private.CoreLib is always shared.
+        /// A null sequence means no extra names. The root assembly requested through
+        /// LoadFromCurrentExecutingFolder is loaded even when its name is listed here.
         /// </summary>
-        public CustomAssemblyLoadContext() : base(true)
-        { }
+        public CustomAssemblyLoadContext(IEnumerable<string> sharedAssemblyNames) : base(true)
+        {
+            var names = (sharedAssemblyNames ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x));
+
+            this.sharedAssemblyNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            this.sharedAssemblyNames.Add(PrivateCoreLibName);
+        }
+
+        /// <summary>
+        /// The simple names that are never loaded into this context, System.Private.CoreLib included.
+        /// </summary>
+        public IReadOnlyCollection<string> SharedAssemblyNames => sharedAssemblyNames;
 
         /// <summary>
         /// Unload only starts the unload. The assemblies are freed once nothing references them, so
@@ -40,10 +66,17 @@
 
         /// <summary>
         /// Returning null tells the runtime to resolve the name through the default load context.
+        /// Shared names rely on this: they are never loaded here, so every reference to them ends up
+        /// in the default context.
         /// </summary>
         protected override Assembly Load(AssemblyName assemblyName)
         {
             return null;
+        }
+
+        private bool IsShared(string name)
+        {
+            return name != null && sharedAssemblyNames.Contains(name);
         }
 
         public Assembly LoadFromCurrentExecutingFolder(string assemblyName)
@@ -81,9 +114,10 @@
                                                   .Where(x => x != assemblyName)
                                                   .ToList();
 
-            // System.Private.CoreLib is never loaded into this context, and names already loaded
-            // are skipped.
-            var referencedAssemblies = assembly.GetReferencedAssemblies().Where(x => !loadedAssemblies.Contains(x.Name) && x.Name != PrivateCoreLibName).ToList();
+            // Shared names, System.Private.CoreLib among them, are never loaded into this context,
+            // and names already loaded are skipped. Shared assemblies are not walked either, since
+            // their own references belong to the default context.
+            var referencedAssemblies = assembly.GetReferencedAssemblies().Where(x => !loadedAssemblies.Contains(x.Name) && !IsShared(x.Name)).ToList();
 
             foreach (var refAssemblyName in referencedAssemblies)
             {
